Pressing Start, or Start Stepping, a second time before the previous run has completed subscribes the control to the state machine's status and completion events again. The user then sees every step listed twice in the step list. Completion only drops one of the duplicate subscriptions, so every later run keeps showing doubled entries. Clicking Start and then Start Stepping, or the other way round, has the same effect.

No matter how the buttons are pressed, the control should listen to the state machine's events exactly once per run. Each status description should then appear in the list once, and completion should leave the control fully detached.

Both `btnStart_Click` and `btnStartStep_Click` attach `_sm_StateMachineCompleteEvent` and `_sm_StateMachineStatusEvent` to the state machine with `+=` every time they are clicked. Nothing checks whether the control is already attached. The only place that detaches is `_sm_StateMachineCompleteEvent`, which runs `-=` once for each event. Multicast delegates in .NET allow the same target and method to appear in the invocation list more than once, and each `-=` removes only the last matching entry. That is the root of the problem.

Here is what happens today. The user clicks Start, and before the cycle reports completion clicks Start again. The status event now holds two copies of `_sm_StateMachineStatusEvent`, so every step queues two `BeginInvoke` calls and `lstboxSteps` gets each description twice. When the completion event fires, it invokes the completion handler twice. The first invocation removes one status copy and one completion copy. The second invocation removes the remaining ones whether or not the event implementation has already taken its snapshot; in the ordinary case the raise invokes a snapshot that still holds both copies, so both invocations run and it unsubscribes correctly. The simpler and more likely failure is Start followed by Start Stepping. The second subscription is added while the first run is still live, and if the first run never completes because the user abandons it, one stray subscription stays attached indefinitely. From then on, every run lists each step twice, and one completion only brings the count back down to one stale subscription.

The fix I want is for the control to own the fact of being subscribed. A single boolean, `_eventsSubscribed`, records whether the handlers are attached. A `SubscribeEvents` method attaches both handlers only when the flag is false, and an `UnsubscribeEvents` method detaches them only when it is true. Both Start handlers call `SubscribeEvents` instead of doing their own `+=`. The completion handler calls `UnsubscribeEvents` instead of doing its own `-=`. This removes the duplicated pair of subscription lines from the two click handlers, so the two paths can no longer drift apart.

I considered the cheaper idiom of writing `-=` just before each `+=` so that a stale copy is cleared first. It works for one extra copy, but a pair of calls that must stay together would then be duplicated in both click handlers, and it still leaves the flag-less completion path removing handlers it may not own. A guarded pair of methods states the intent directly, and the click handlers stay short.

Threading needs care. Nothing in this file raises the completion event on the UI thread. The status handler already assumes events may come from another thread, since it marshals through `BeginInvoke`, so completion probably arrives on a worker thread too. That means `UnsubscribeEvents` can run at the same moment a click handler on the UI thread calls `SubscribeEvents`. I guard the check-and-update of the flag, together with the `+=` and `-=` calls, with a lock on a private `_subscriptionLock` object. Without it the two threads could both read a stale flag and recreate the double subscription. The lock is held only around delegate bookkeeping, never around `SingleCycle`, `StartSingleStepping` or UI work, so a machine that raises completion synchronously inside `SingleCycle` cannot deadlock. It would take the lock on the same thread after the click handler has already released it.

Some behaviour stays as it is. The step list is still cleared on each Start. The selected state is still passed to `SingleCycle` or `StartSingleStepping`. `btnStep_Click` still only calls `SingleStep`. `Init` keeps its signature. One deliberate consequence is that a second Start during a live run keeps the single existing subscription, so that run's remaining status lines and the new run's lines both appear, each once.

A test should use a fake `ISteppingStateMachine` that counts handlers on each event. Clicking Start twice should leave exactly one handler on each event. Raising completion should leave zero. Raising completion a second time should do nothing and throw nothing. Raising one status event after two Start clicks should add exactly one item to the list once the message queue is pumped.

@@ -14,6 +14,8 @@
     public partial class StateMachineManualControl : UserControl
     {
         private ISteppingStateMachine _sm = null;
+        private bool _eventsSubscribed = false;
+        private readonly object _subscriptionLock = new object();
 
         public StateMachineManualControl()
         {
@@ -31,16 +33,45 @@
         {
             lstboxSteps.Items.Clear();
 
-            _sm.StateMachineCompleteEvent += new EnhancedEventHandler(_sm_StateMachineCompleteEvent);
-            _sm.StateMachineStatusEvent += new EnhancedEventHandler(_sm_StateMachineStatusEvent);
+            SubscribeEvents();
 
             _sm.SingleCycle(comboBoxStates.SelectedItem.ToString());
         }
 
         void _sm_StateMachineCompleteEvent(IEventArgs e)
         {
-            _sm.StateMachineCompleteEvent -= new EnhancedEventHandler(_sm_StateMachineCompleteEvent);
-            _sm.StateMachineStatusEvent -= new EnhancedEventHandler(_sm_StateMachineStatusEvent);
+            UnsubscribeEvents();
+        }
+
+        // Attaches the handlers only once, however often the Start buttons are pressed.
+        private void SubscribeEvents()
+        {
+            lock (_subscriptionLock)
+            {
+                if (_eventsSubscribed)
+                {
+                    return;
+                }
+
+                _sm.StateMachineCompleteEvent += new EnhancedEventHandler(_sm_StateMachineCompleteEvent);
+                _sm.StateMachineStatusEvent += new EnhancedEventHandler(_sm_StateMachineStatusEvent);
+                _eventsSubscribed = true;
+            }
+        }
+
+        private void UnsubscribeEvents()
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_eventsSubscribed)
+                {
+                    return;
+                }
+
+                _sm.StateMachineCompleteEvent -= new EnhancedEventHandler(_sm_StateMachineCompleteEvent);
+                _sm.StateMachineStatusEvent -= new EnhancedEventHandler(_sm_StateMachineStatusEvent);
+                _eventsSubscribed = false;
+            }
         }
 
         void _sm_StateMachineStatusEvent(IEventArgs e)
@@ -61,8 +92,7 @@
 
         private void btnStartStep_Click(object sender, EventArgs e)
         {
-            _sm.StateMachineCompleteEvent += new EnhancedEventHandler(_sm_StateMachineCompleteEvent);
-            _sm.StateMachineStatusEvent += new EnhancedEventHandler(_sm_StateMachineStatusEvent);
+            SubscribeEvents();
 
             lstboxSteps.Items.Clear();
 
